The report card shows the four subject scores and the total, but it gives no overall verdict, so the player has to judge for themselves whether a total is good or bad. Add an overall grade (excellent, good, pass, fail) based on how much of the maximum possible total was reached. Existing report screens that have nowhere to show the grade must keep working as they do today.

Init computes four subject scores. Each is 75 plus 0.6 times the player's study value, plus a random bonus from Random.Range(randomIn, 6). Each is rounded and clamped to the range 0 to 150, and the four are summed into CountScore. ShowUI then writes the five numbers into their Text fields with the "分" suffix. Nothing turns the total into a judgement. Because each subject is capped at 150, the total is bounded at 600, and the same raw total means very different things depending on that ceiling. A grade label is the natural missing piece for a report card.

I will add one more public Text field, RankText, next to the other display fields, and a small private GetRank helper that maps CountScore to a label. ShowUI writes the label into RankText. The label uses the fraction of the maximum total: at least 0.9 gives 优秀, at least 0.75 gives 良好, at least 0.6 gives 及格, and anything lower gives 不及格. The maximum is 150 per subject times four subjects, which matches the clamp in Init. I prefer a fraction over absolute cut-offs so the labels stay correct if the per-subject ceiling ever changes, as long as GetRank's maximum is kept in step. I keep the grading out of Init so Init stays about computing scores and ShowUI stays the only place that touches the UI. GetRank takes the total as a parameter, so it has no hidden dependence on field state.

Probably the report prefab in existing scenes has no object wired to the new field. Init is reached through a GetComponent call on a plot object, and UIManager holds a SchoolReport reference. Neither of those assigns the new field, so RankText may well be null in existing setups. ShowUI therefore writes the grade only when RankText is assigned. The five existing texts, their format and their order stay exactly as they are. I also leave the score formulas, the clamping and the randomness untouched.

Two examples. With every study value at 0 and every attribute at 100, randomIn is 0. Each subject rounds to between 75 and 81, so the total is 300 to 324, which is 50 to 54 percent of 600. Today only the numbers appear; with the change, RankText also reads 不及格. With study values of 80 each and attributes at 100, each subject is 75 + 48 plus 0 to 6, so 123 to 129. The total is 492 to 516, about 82 to 86 percent, and the grade reads 良好.

A test should pin down the boundaries of GetRank: 600 gives 优秀, 450 gives 良好, 360 gives 及格, 359 gives 不及格, and 0 gives 不及格. It should also check that ShowUI with RankText left unassigned still fills the five existing texts without throwing.

@@ -21,6 +21,8 @@
     public Text OtherScoreText;
     //总分数显示Text
     public Text CountScoreText;
+    //总分评级显示Text(可不设置)
+    public Text RankText;
 
     //主角Player
     private Player playerGo;
@@ -142,5 +144,32 @@
         EnglishScoreText.text = EnglishScore + "分";
         OtherScoreText.text = OtherSubScore + "分";
         CountScoreText.text = CountScore + "分";
+        if (RankText != null)
+        {
+            RankText.text = GetRank(CountScore);
+        }
+    }
+
+    /// <summary>
+    /// 根据总分占满分的比例得出评级
+    /// </summary>
+    private string GetRank(float countScore)
+    {
+        //满分 = 单科满分150 * 4科
+        float maxCountScore = 150f * 4;
+        float rate = countScore / maxCountScore;
+        if (rate >= 0.9f)
+        {
+            return "优秀";
+        }
+        else if (rate >= 0.75f)
+        {
+            return "良好";
+        }
+        else if (rate >= 0.6f)
+        {
+            return "及格";
+        }
+        return "不及格";
     }
 }
